ElementField is harder to follow than its small job warrants. Setting Preview calls a refresh that does nothing, which suggests an effect that does not exist. Init buries the choice between returning an element to its pool and destroying it under several levels of nesting. Reposition mixes adding up the sizes of the whole field with the details of resizing and scaling each single element. Please simplify this so that each method reads as one clear step and the dead refresh is gone. Layout results, the way elements are released and the public members must all stay exactly as they are.

Three places in this class cost a reader more than they should, and they share a cause: a method either promises work it does not do, or does two levels of work at once. The Preview setter stores the value and then calls RefreshElements, whose body is empty. Init walks Elements and, inside the same loop, decides how each entry is disposed of. Reposition adds up sizes for the field and in the same breath adjusts every property of the element it is looking at.

The refresh is the simplest of the three. Because RefreshElements has no statements, setting Preview to true today stores true and nothing else happens. With the call and the empty method gone, setting it to true still stores true. I prefer that to filling the method in, since nothing in these lines says what a refresh is meant to do, and inventing a behaviour is not a simplification. The method is private, so only a lookup by its name as a string could still reach it; that is unlikely, but a quick search of the project settles it.

In Init, the loop body holds a null test, a component lookup and a two-way branch, so the actual disposal sits three blocks deep inside the method. I move that decision into ReleaseElement, which takes one LayoutElement and leaves at once when it is null. Init is then a loop that releases each entry, followed by the two Clear calls, and that is the level at which I want to read it.

Take a field with three entries: one that carries a PooledInstance, one that does not, and one whose object has already been destroyed. Today the first gets Despawn, the second has its gameObject passed to Destroy, and the third is skipped because Unity's comparison with null is true for a destroyed object. ReleaseElement makes the same comparison with the same operator and the same lookup, so the three outcomes are identical and come in the same order. I deliberately avoid the null-conditional operator there, because it bypasses Unity's own comparison.

I keep the indexed loop in Init rather than switching to foreach, although foreach would look tidier. Despawn is code from elsewhere, and it could conceivably lead back to a change of Elements while the loop is running. An indexed loop tolerates that, whereas a foreach over a List throws once the collection is modified. Swapping the loop form would therefore risk a new exception for the sake of a slightly shorter line, which is a poor trade in a change that is supposed to alter no behaviour.

In Reposition the natural seam is the computed width. The loop needs fieldElement.Size twice, once for the running total and once for the element's share of the field, and both belong to the field as a whole. Everything after that concerns a single element: taking part in layout, the minimum width and height, and the scale of the visual. FitElement receives the element, its FieldElement and the finished width, and does exactly those things. Passing the width in keeps the helper ignorant of the field's Size and of the totals.

The example in the existing comment serves as a check. With a width of 1000, a Size of 100 and two elements of Size 30, the loop computes 300 for each. Against an OriginalWidth of 200 the scale is 1.5, and with an OriginalHeight of 200, say, minHeight becomes 300. After the change the same expression yields 300, FitElement divides it by the same 200 and sets the same values. The unused 40 still ends up as a spacing of 200, because totalSize is accumulated as before. The comment stays where it is, since it explains the width expression beside it and remains true.

One detail of ordering does shift: ignoreLayout is now set to false after the width is computed rather than just before it. The width depends only on width, Size and fieldElement.Size, none of which involves that flag, and the flag is still cleared before minWidth is assigned. A missing dictionary entry also still throws at the lookup, before anything on the element is touched. I leave the arithmetic exactly as written, because regrouping the multiplication and division could change the last bits of a float.

Callers need no adjustment. The battle board calls Init on its monster field, and MetaClient calls Init and then AddElement with one argument; those signatures are untouched. Both new methods are private, so the class offers nothing more than it does today.

A test should pin the behaviour rather than the new structure. For Init, I would fill a field with a pooled, a plain and a destroyed entry and check that the first is despawned, the second is destroyed, the third causes no error and Elements ends up empty. For Reposition, the worked example above makes a good case: minWidth, minHeight, localScale and ignoreLayout on both elements, plus the spacing on the layout group.

@@ -45,7 +45,6 @@
 			set
 			{
 				preview = value;
-				RefreshElements();
 			}
 		}
 
@@ -58,27 +57,33 @@
 		{
 			for (int i = 0; i < Elements.Count; i++)
 			{
-				var element = Elements[i];
-				if (element != null)
-				{
-					var pooledElement = element.GetComponent<PooledInstance>();
-					if (pooledElement != null)
-					{
-						pooledElement.Despawn();
-					}
-					else
-					{
-						Destroy(element.gameObject);
-					}
-				}
+				ReleaseElement(Elements[i]);
 			}
 			Elements.Clear();
 			fieldElements.Clear();
 		}
 
 
-		private void RefreshElements()
+		/// <summary>
+		/// Returns a pooled element to its pool and destroys any other. Entries whose object is
+		/// already gone are skipped.
+		/// </summary>
+		private void ReleaseElement(LayoutElement element)
 		{
+			if (element == null)
+			{
+				return;
+			}
+
+			var pooledElement = element.GetComponent<PooledInstance>();
+			if (pooledElement != null)
+			{
+				pooledElement.Despawn();
+			}
+			else
+			{
+				Destroy(element.gameObject);
+			}
 		}
 
 		public void AddElement(LayoutElement element)
@@ -129,17 +134,12 @@
 				var element = Elements[i];
 				FieldElement fieldElement = fieldElements[element];
 				totalSize += fieldElement.Size;
-				element.ignoreLayout = false;
 
 				// Example: a width of 1000, a Size of 100 and two elements of Size 30 give each a
 				// width of 300 and a scale of 1.5 against an OriginalWidth of 200, so minHeight
 				// becomes 300. The unused 40 becomes a margin of 400, split into a spacing of 200.
 				float elementWidth = (width / Size) * fieldElement.Size;
-				element.minWidth = elementWidth;
-				var field = fieldElement.GetComponent<RectTransform>();
-				float scale = elementWidth / fieldElement.OriginalWidth;
-				element.minHeight = fieldElement.OriginalHeight * scale;
-				field.localScale = new Vector3(scale, scale, scale);
+				FitElement(element, fieldElement, elementWidth);
 			}
 
 			float remainingSize = Size - totalSize;
@@ -153,5 +153,20 @@
 				layout.SetLayoutHorizontal();
 			}
 		}
+
+		/// <summary>
+		/// Gives the element the passed width and scales its visual, and with it the element's
+		/// height, by the same factor.
+		/// </summary>
+		private void FitElement(LayoutElement element, FieldElement fieldElement, float elementWidth)
+		{
+			element.ignoreLayout = false;
+			element.minWidth = elementWidth;
+
+			var field = fieldElement.GetComponent<RectTransform>();
+			float scale = elementWidth / fieldElement.OriginalWidth;
+			element.minHeight = fieldElement.OriginalHeight * scale;
+			field.localScale = new Vector3(scale, scale, scale);
+		}
 	}
 }
